A tbUserEmail row stores its active and closed flags apart from the times and the closing reason that go with them. Any caller can turn on isActive or isClose and leave ActiveTime, DisOrderTime or DisOrderReason stale, and a filled time says nothing about whether the event happened. Callers should be able to activate, close and reopen a row in one step each. They should learn whether anything changed, and a repeat must keep the first time and reason. They should also be able to ask when a row became active or closed, getting no value if it is not. Existing properties must behave as today.

Today every property on this entity is an independent Get and Set under its own key. Setting isActive writes isActive and nothing else, and ActiveTime is a separate DateTime that no other property touches. The same goes for isClose, DisOrderTime and DisOrderReason. The class describes the columns faithfully, but it says nothing about which of them belong together, so each caller has to remember that for itself.

That matters more because the two times are plain DateTime values, with no empty state of their own. The pages that create these rows fill ActiveTime and DisOrderTime with the current time, and one of them starts a row with isActive false. So a time that looks like an activation date can be nothing more than the creation date. Only the flag tells the two apart, and nothing in the class says so.

Take a row with isActive false and ActiveTime at 1 March 09:00. If a caller sets isActive to true on 4 March and forgets the time, the row claims it has been active since 1 March. With an activation step that takes the time, passing 4 March 10:00 turns the flag on, stores 4 March 10:00 and returns true. Before that step, asking for the activation time gives null; afterwards it gives 4 March 10:00. Reading ActiveTime directly still gives the raw stored value in both cases.

Repeats need a decision. If activation can be triggered twice, say by a link that is opened again on 6 March, overwriting would lose the real date. I let MarkActive return false when isActive is already true and touch nothing, so 4 March stays. MarkClosed follows the same rule for its time and reason. The boolean also tells the caller whether there is anything to save, which is cheaper for them than comparing values. Someone who really does want to overwrite a time can still assign the property.

Closing pairs isClose with DisOrderTime and DisOrderReason. That pairing is my reading of the columns: apart from ActiveTime, which goes with isActive, they are the time and reason that a closed row would probably need, and a maintainer who knows the data should confirm it. I leave Enable alone, because nothing here ties it to either flag and a silent change to it would surprise people. Activating a closed row does not reopen it either; each step changes only its own state.

A missing reason is stored as string.Empty and not as null. New rows are already created with an empty DisOrderReason, so this keeps one spelling for "no reason" and avoids relying on the column accepting null. Reopening clears the flag and the reason, but it leaves DisOrderTime where it is. There is no empty DateTime worth inventing for it, and since ClosedAt looks at isClose first, the leftover time cannot be mistaken for a current one. A row closed at 5 March with reason "moved" and then reopened gives an empty reason and a null closing time.

I considered putting the coupling into the setters, so that isActive = true would stamp the time by itself. That would change what present callers get, and it would probably also fire while a row is being filled from the database, depending on how the Entity base loads values. Read-only properties for the two nullable times were the other option. Here a property stands for a column, keyed by its name and mirrored by a Field, and the base may well look at properties when it maps a row. Methods keep that rule intact and add nothing that could pass for a column.

Two comments need to follow. The class summary should explain why these members are methods, and the remark above the last Field should say that they have no descriptor, so that queries go on using the flag and the time columns. The existing text on both stays true, because no property or Field is added or altered. The new methods go through the existing properties, so whatever the base does on Set, such as noting a changed column, still happens for each value.

A test should pin the first activation, a second one with a later time that returns false and keeps the earlier value, and the null answer while isActive is false even though ActiveTime is filled. For closing, it should cover a null reason becoming empty, a repeated close keeping the first reason, and a reopen followed by a new close that takes the new time and reason. It is also worth checking that MarkReopened on a row that is not closed returns false and leaves DisOrderReason untouched.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// Typed view of one tbUserEmail row. Every property reads and writes through the Entity base
-    /// with a key equal to its name and keeps no backing field here.
+    /// with a key equal to its name and keeps no backing field here. Members that combine several
+    /// columns, such as MarkActive and ClosedAt, are methods, so that a property always stands for
+    /// exactly one column.
     /// </summary>
     [Serializable]
     public class tbUserEmail : Entity
@@ -24,9 +26,37 @@
         /// </summary>
         public int ID { get { return Get<int>("ID"); } set { Set("ID", value); } }
         public DateTime ActiveTime { get { return Get<DateTime>("ActiveTime"); } set { Set("ActiveTime", value); } }
+        /// <summary>
+        /// Turns isActive on and stores the time with it. A row that is already active keeps its
+        /// first time, and the result is false because nothing changed.
+        /// </summary>
+        public bool MarkActive(DateTime time)
+        {
+            if (isActive) return false;
+            isActive = true;
+            ActiveTime = time;
+            return true;
+        }
+        /// <summary>
+        /// ActiveTime if isActive is set, otherwise null. ActiveTime alone may be filled on a row
+        /// that was never active.
+        /// </summary>
+        public DateTime? ActivatedAt() { return isActive ? ActiveTime : (DateTime?)null; }
         public int ColumnID { get { return Get<int>("ColumnID"); } set { Set("ColumnID", value); } }
         public string DisOrderReason { get { return Get<string>("DisOrderReason"); } set { Set("DisOrderReason", value); } }
         public DateTime DisOrderTime { get { return Get<DateTime>("DisOrderTime"); } set { Set("DisOrderTime", value); } }
+        /// <summary>
+        /// Turns isClose on and stores the time and reason with it; a null reason is stored as empty.
+        /// A row that is already closed keeps its first time and reason, and the result is false.
+        /// </summary>
+        public bool MarkClosed(DateTime time, string reason)
+        {
+            if (isClose) return false;
+            isClose = true;
+            DisOrderTime = time;
+            DisOrderReason = reason ?? string.Empty;
+            return true;
+        }
         public string DomainName { get { return Get<string>("DomainName"); } set { Set("DomainName", value); } }
         public string EKN { get { return Get<string>("EKN"); } set { Set("EKN", value); } }
         public bool Enable { get { return Get<bool>("Enable"); } set { Set("Enable", value); } }
@@ -39,6 +69,21 @@
         /// </summary>
         public bool isActive { get { return Get<bool>("isActive"); } set { Set("isActive", value); } }
         public bool isClose { get { return Get<bool>("isClose"); } set { Set("isClose", value); } }
+        /// <summary>
+        /// Turns isClose off and empties DisOrderReason. DisOrderTime keeps its old value, which
+        /// ClosedAt ignores while the row is open. The result is false if the row was not closed.
+        /// </summary>
+        public bool MarkReopened()
+        {
+            if (!isClose) return false;
+            isClose = false;
+            DisOrderReason = string.Empty;
+            return true;
+        }
+        /// <summary>
+        /// DisOrderTime if isClose is set, otherwise null.
+        /// </summary>
+        public DateTime? ClosedAt() { return isClose ? DisOrderTime : (DateTime?)null; }
         public string UserEmail { get { return Get<string>("UserEmail"); } set { Set("UserEmail", value); } }
         public string UserIP { get { return Get<string>("UserIP"); } set { Set("UserIP", value); } }
         public string UserName { get { return Get<string>("UserName"); } set { Set("UserName", value); } }
@@ -71,7 +116,8 @@
             public static readonly Field UserName = new Field("UserName", "tbUserEmail");
             /// <summary>
             /// The Field entries mirror the property list above. A column added as a property also
-            /// needs a Field here if it is to be referenced through _.
+            /// needs a Field here if it is to be referenced through _. ActivatedAt and ClosedAt have
+            /// none: a query has to test isActive or isClose together with the time column.
             /// </summary>
             public static readonly Field UserID = new Field("UserID", "tbUserEmail");
         }
